The encrypt key list offered on each digital channel is unusable when alias rows share a name or are left blank. Both entries read the same, so the user cannot tell which key is being picked. Deleting an unrelated key row can then move a channel to the other key of that name. Repeated and blank aliases should show a number in square brackets, and so should an alias that already ends in such a number. Channels should follow that numbering after a deletion. Stored values stay row positions, and other aliases keep their plain text.

The choice list built in SetDigitalEncryptKey uses positions as keys and alias values as labels. Key "0" holds the text for None, and each alias row adds its one-based position with encryptKeyAliasParam.Value as the label. The dictionary guarantees that the keys differ, but nothing makes the labels differ. Two rows called K1 produce two entries that both read K1, and a blank alias produces an entry with no text at all.

That is awkward when picking a key, but it matters more after a deletion. The remapping there works from text: it takes prevValue, the display text read before SetRange, and looks for the first entry in the rebuilt list whose label equals it. With repeated labels, the first match is always the earliest row of that name, whichever row the channel was really using.

Take aliases X, K1, K1 and a channel stored as 3, the second K1. Deleting X leaves {0: None, 1: K1, 2: K1}. The channel showed K1, so the present lookup gives 1, the first K1, although the row it used still exists at position 2. A channel stored as 2 also becomes 1, which happens to be right. Two channels on different keys end up on the same one because of a deletion that concerns neither.

The alias could also coincide with the None text. With a single alias row called None plus another row K2, a channel stored as 1 shows None. Deleting K2 makes the lookup find key "0" first, so the channel loses its key while the key row is still there. It is the same weakness, because the label alone does not identify the entry.

The cleanest cure would be to know which rows went away and shift the indexes by arithmetic. The code here only tests the type of args against DeleteRowArgs and BatchDeleteRowArgs, and nothing in these lines reads a position from them. I would have to guess at what they carry, so I prefer to keep the text-based remapping and give it text that is good enough to identify an entry.

So I number occurrences. The first row of a name keeps its plain alias, the second reads K1 [2], the third K1 [3]. I count per alias and not per table position on purpose: a row number in the label would change whenever something above it is deleted, which is exactly when the label has to stay recognisable. An occurrence number only moves when a row of the same name goes.

In the X, K1, K1 example the new list is {0: None, 1: X, 2: K1, 3: K1 [2]}. After X is deleted it becomes {0: None, 1: K1, 2: K1 [2]}. The channel stored as 3 showed K1 [2] and becomes 2, and the channel stored as 2 showed K1 and becomes 1. Both follow their own rows. For the None case, the count for that text starts at one for key "0", so the alias row reads None [2] and stays distinct.

Blank aliases need their own form, since an empty string followed by a number would look odd and an empty first entry still says nothing. I number them from the start as [1], [2] and so on. Null, empty and whitespace-only values all count as the same blank alias, because on screen they are the same thing. The alias rows themselves are not written to; only the labels offered to the channels differ.

A user may type an alias that already looks numbered, such as K1 [2]. If I left it plain, it could collide with the label of a second K1, and after its deletion the remapping could mistake it for one. I therefore always number such an alias, so it reads K1 [2] [1]. Splitting off the last bracket then recovers the alias and its occurrence without ambiguity. Square brackets are, I judge, probably less common in key names than parentheses, so few people should meet this.

There remains the deletion of one of several rows with the same name. With K1, K1 and the first deleted, a channel on K1 [2] no longer finds that label. Sending it to None would be worse than today, when it lands on the surviving K1. So the lookup steps down through lower occurrences until one exists, and only then falls back to "0". Here that gives 1, the same result as the present lines.

With three or more rows of one name, text cannot reveal which of them was deleted. From K1, K1, K1 with the first gone, a channel on the second keeps the label K1 [2] and so the index 2, which is now the former third row; the present lookup gives 1. A channel on the third steps down to 2, which is right, where the present lookup also gives 1. I accept that limit: the channel still has a key of the same alias, and nothing in the text separates the cases.

The step down needs a bound, because a bracketed number might be huge if a channel still carries a label from a list built the old way. No alias can occur more often than there are entries in the list, so I cap the start at ranges.Count. An old empty label also resolves sensibly, since a blank alias with occurrence one is formatted as [1]. A null label goes straight to "0".

What is stored does not change in form: Value is still a position as a string, and keys still run from "0" in row order. Outside deletions the stored value is still left alone and only the list is replaced. Any other code that compares a channel's display text with a raw alias would now see the number for repeated or blank aliases; that still has to be checked. The number parsing is strict, digits only under the invariant culture, which is why System.Globalization comes in.

Tests should pin the labels for X, K1, K1, for two blank rows, for an alias equal to the None text, and for K1 [2] beside two K1 rows, checking that all labels differ. For deletions they should cover X removed from X, K1, K1 with channels on 2 and 3, the first of two K1 rows removed, and a unique alias removed, which must still give "0". The K1, K2, K3 case from the comments should stay as it is: with K2 deleted, a channel on K3 goes from 3 to 2.

@@ -1,14 +1,17 @@
 /*
  * Keeps each digital channel's encrypt key choice in step with the encrypt key alias table. The
- * choice list is rebuilt as None under key 0 plus one key per alias row, in row order. Both
+ * choice list is rebuilt as None under key 0 plus one key per alias row, in row order. Repeated
+ * and blank aliases are numbered in their labels, so every choice reads differently. Both
  * applied rules find the alias column and the channel key column from the Index 0 entries of the
  * relation's initiative and passive parameter collections, then pass both row sets to
  * SetDigitalEncryptKey. The parameter rule runs only for row value changes, and the block rule
  * only for row add and delete events or when no event is given. After a delete, the stored indexes
- * are remapped so that channels keep pointing at the same alias.
+ * are remapped so that channels keep pointing at the same alias, and among rows with the same
+ * alias at the same occurrence where it still exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -28,6 +31,9 @@
 {
     public class EncryptKeyListDigitalChannelRule : ComlpexRuleBase
     {
+        // Stored by a channel that uses no encrypt key.
+        private const string NoneKey = "0";
+
         #region IComplexRule 成员
 
         public override int GetLinkType()
@@ -126,20 +132,38 @@
         private void SetDigitalEncryptKey(List<RowItemParam> encryptKeyRows, List<RowItemParam> digitalRows, int encryptKeyAliasId, int digitalEncryptKeyId, BaseSourceArgs args)
         {
             // Keys are positions, not alias values: aliases K1, K2, K3 give {0: None, 1: K1, 2:
-            // K2, 3: K3}. The alias parameter's Value, not its display text, becomes the label.
+            // K2, 3: K3}. The label is made from the alias parameter's Value, not its display
+            // text. Rows with the same alias are counted, so K1, K1 gives {0: None, 1: K1, 2:
+            // K1 [2]}.
             Dictionary<string, string> ranges = new Dictionary<string, string>();
-            ranges.Add("0", LanguagePackage.FindKey("None"));
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            string noneLabel = LanguagePackage.FindKey("None");
+            ranges.Add(NoneKey, noneLabel);
+            // None counts as the first use of its text, so an alias row named the same is
+            // numbered from 2.
+            occurrences[noneLabel ?? string.Empty] = 1;
             for (int i = 0; i < encryptKeyRows.Count; i++)
             {
                 ParamBase encryptKeyAliasParam = encryptKeyRows[i].GetParamByParamId(encryptKeyAliasId);
-                ranges.Add((i + 1).ToString(), encryptKeyAliasParam.Value);
+                string alias = encryptKeyAliasParam.Value;
+                if (string.IsNullOrWhiteSpace(alias))
+                {
+                    alias = string.Empty;
+                }
+
+                int occurrence;
+                occurrences.TryGetValue(alias, out occurrence);
+                occurrence++;
+                occurrences[alias] = occurrence;
+                ranges.Add((i + 1).ToString(), FormatKeyLabel(alias, occurrence));
             }
 
             foreach (RowItemParam digitalRow in digitalRows)
             {
                 ParamBase digitalKeyParam = digitalRow.GetParamByParamId(digitalEncryptKeyId);
                 // The display text is read before SetRange because, after a deletion, the old
-                // index may point at a different alias.
+                // index may point at a different alias. The text also carries the number that
+                // tells rows with the same alias apart.
                 string prevValue = digitalKeyParam.UiValue;
                 digitalKeyParam.SetRange(ranges, true);
                 // Remapping happens only for deletions. Deleting K2 from the example gives {0:
@@ -148,16 +172,85 @@
                 // only the list changes.
                 if (args is DeleteRowArgs || args is BatchDeleteRowArgs)
                 {
-                    if (!ranges.ContainsValue(prevValue))
-                    {
-                        digitalKeyParam.Value = "0";
-                    }
-                    else
-                    {
-                        digitalKeyParam.Value = ranges.FirstOrDefault(x => x.Value == prevValue).Key;
-                    }
-                }
-            }
+                    digitalKeyParam.Value = FindKeyByLabel(ranges, prevValue);
+                }
+            }
+        }
+
+        // The first row of an alias shows the plain alias and later ones add their number. Blank
+        // aliases are always numbered, and so are aliases that already end in such a number;
+        // otherwise an alias typed as "K1 [2]" would read like the second K1.
+        private static string FormatKeyLabel(string alias, int occurrence)
+        {
+            string number = "[" + occurrence.ToString(CultureInfo.InvariantCulture) + "]";
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                return number;
+            }
+
+            string innerAlias;
+            int innerOccurrence;
+            if (occurrence == 1 && !TrySplitKeyLabel(alias, out innerAlias, out innerOccurrence))
+            {
+                return alias;
+            }
+
+            return alias + " " + number;
+        }
+
+        // Splits "K1 [2]" into K1 and 2, and "[2]" into a blank alias and 2. Returns false when
+        // the text does not end in a number of that form.
+        private static bool TrySplitKeyLabel(string label, out string alias, out int occurrence)
+        {
+            alias = label;
+            occurrence = 1;
+            int open = label.LastIndexOf('[');
+            if (open < 0 || !label.EndsWith("]", StringComparison.Ordinal) || (open > 0 && label[open - 1] != ' '))
+            {
+                return false;
+            }
+
+            int number;
+            string digits = label.Substring(open + 1, label.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                return false;
+            }
+
+            alias = open > 0 ? label.Substring(0, open - 1) : string.Empty;
+            occurrence = number;
+            return true;
+        }
+
+        // Finds the key whose label matches the one shown before a deletion. If that occurrence
+        // is gone, the nearest lower one of the same alias is taken, and None if there is none.
+        private static string FindKeyByLabel(Dictionary<string, string> ranges, string prevLabel)
+        {
+            if (prevLabel == null)
+            {
+                return NoneKey;
+            }
+
+            string alias;
+            int occurrence;
+            TrySplitKeyLabel(prevLabel, out alias, out occurrence);
+            // An alias cannot occur more often than the list has entries.
+            if (occurrence > ranges.Count)
+            {
+                occurrence = ranges.Count;
+            }
+
+            for (int i = occurrence; i > 0; i--)
+            {
+                string label = FormatKeyLabel(alias, i);
+                string key = ranges.FirstOrDefault(x => x.Value == label).Key;
+                if (key != null)
+                {
+                    return key;
+                }
+            }
+
+            return NoneKey;
         }
     }
 }
